An order's discounts are split into own and foreign, but only the own ones can be read as amounts, for the whole order and for one order item. For foreign discounts there is just a list, so a caller who needs a figure has to add it up. Offer the same two amounts for foreign discounts, leaving everything available today as it is.

OrderDiscountContext treats its two groups unevenly. For own discounts it exposes OwnDiscountSum for the order and OwnDiscountFor for a single order item, which falls back to zero when the item is not in the dictionary. For foreign discounts the only public member is the ForeignDiscounts list. Anyone who wants to know how much foreign discount sits on a line has to walk that list and each discount's per-item amounts. The calculator already loops over ForeignDiscounts, probably because it needs the individual entries, so the list has to stay. What is missing is a pair of plain amounts beside it, and this class is the right home for them because it owns the split.

I add ForeignDiscountSum next to OwnDiscountSum and ForeignDiscountFor next to OwnDiscountFor, so the names mirror each other. The obvious alternative is a second dictionary filled up front and handed through the constructor, as is done for own discounts. I decide against it. It would mean another constructor argument and reading the per-item amounts of every foreign discount even for callers who never ask for them. Both new members can be worked out from ForeignDiscounts alone, when asked. An order probably carries only a handful of discounts, so a short loop per call is cheap enough. If a caller ever asks for very many lines of a large order, an index can be built behind the same method.

Take two foreign discounts: one of 3.00 that puts 2.00 on item A and 1.00 on item B, and one of 0.50 that falls wholly on A. Today the context returns the two entries and no amount. With the new members ForeignDiscountFor gives 2.50 for A and 1.00 for B, and ForeignDiscountSum gives 3.50. If an own discount of 1.00 also lies on A, OwnDiscountFor still returns 1.00 for it, since that lookup is untouched, and the foreign figures do not include it.

The edge cases follow the own side. An item that no foreign discount mentions gets zero, and so does every item when the list is empty, because both sums start from decimal.Zero. The order total comes from DiscountSum rather than from adding up the items, so it stays the discount's own figure even if the per-item amounts do not add up to it; I say so in the comment on the property. When no own name is configured, every discount probably lands in the foreign list, and the new amounts then cover all of them without special handling.

The header comment speaks only of own totals, so I extend it to cover both groups. Tests should pin the example above, the zero for an unknown item, the separation of own and foreign on a shared item, and a discount whose DiscountSum differs from its per-item amounts. Existing callers need no change, because nothing they use is renamed or given a new signature.

@@ -1,7 +1,7 @@
 /*
  * Splits an order's applied discounts into those whose discount type name equals a given name
- * ("own") and all others ("foreign"). Own discounts are totalled overall and per order item id, so
- * a caller can read one line's own discount while passing only the foreign ones on.
+ * ("own") and all others ("foreign"). Both groups are totalled overall and per order item id, so
+ * a caller can read one line's own or foreign discount while passing only the foreign ones on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
 
         public IReadOnlyList<IAppliedDiscountItem> ForeignDiscounts { get; }
         public decimal OwnDiscountSum { get; }
+
+        /// <summary>
+        /// Adds up the discounts' own totals, not their per-item amounts.
+        /// </summary>
+        public decimal ForeignDiscountSum
+        {
+            get
+            {
+                var sum = decimal.Zero;
+                foreach (var discount in ForeignDiscounts)
+                    sum += discount.DiscountSum;
+
+                return sum;
+            }
+        }
 
         public static OrderDiscountContext Create(IOrder order, string? ownDiscountName)
         {
@@ -69,5 +84,23 @@
         {
             return _ownDiscountByItemId.TryGetValue(orderItemId, out var discount) ? discount : decimal.Zero;
         }
+
+        /// <summary>
+        /// Foreign discounts on the same item add up. Items with no foreign discount get zero.
+        /// </summary>
+        public decimal ForeignDiscountFor(Guid orderItemId)
+        {
+            var sum = decimal.Zero;
+            foreach (var discount in ForeignDiscounts)
+            {
+                foreach (var itemDiscount in discount.DiscountSumByOrderItemId)
+                {
+                    if (itemDiscount.Key == orderItemId)
+                        sum += itemDiscount.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
